The armor test shows only what each probe line strikes at this instant. To learn how the front, side and back faces are laid out, someone has to watch a whole sweep and remember it. The struck faces should stay visible on the tank in their usual colors, so that one full turn leaves a complete picture, with a way to hide it. For that picture to be trustworthy, each line must report the armor it meets first from outside, and the lines must turn all the way around the tank wherever it stands, not only at the world origin.

Each probe today holds two points and one mode. OnRenderObject draws the segment in the color for that mode: gray for none, red for front, yellow for side, blue for back. As soon as a later ray hits anything, the previous answer is overwritten. The tool answers "what is struck right now", while the question people bring to an armor checker is usually "where does the side begin and the front end". That needs memory of the sweep, and no probe keeps any.

The simplest memory is a list that grows by one point per ray, but the sweep never stops, so that list would grow for as long as the test runs. I prefer a fixed set of slots per line, indexed by heading. With 180 slots, each covers two degrees, and a later turn replaces what an earlier one left. About twenty-five lines times 180 slots is roughly 4500 marks at most, which is acceptable for immediate-mode drawing in a test view.

The turn rate in RotateTowards is 45 degrees per second, so at 60 frames per second a line moves 0.75 degrees a frame and visits every two-degree slot at least twice. Below about 22 frames per second a step exceeds two degrees and some slots are skipped on a given turn. I accept those gaps instead of filling neighbours with a guessed result: an empty place honestly says that nothing was measured there, and later turns will usually land in different slots.

A mark needs a shape. Joining neighbouring headings into a contour looks attractive, but wherever the struck surface jumps in depth it would draw a long segment through empty space, in the color of one of its two ends. An upright tick at the struck point has no such problem. If the tick is slightly shorter than the spacing between lines, ticks from stacked probes read as columns with a thin gap. That ties the tick to the 0.2 spacing, so the spacing becomes a constant used by both the loop and the tick, with the same value as now.

Persistent marks make two existing weaknesses much more harmful, because a wrong answer would now stay on screen. The first is hit order. The loop trusts the order in which Physics.RaycastAll returns its hits, and the engine promises none. Suppose a ray meets the front collider at distance 46 and the side collider behind it at 48. If the array comes back with the side first, the present loop stops there, colors the line yellow and ends it at the deeper point. Sorting by distance makes the front win every time, so the line is red and ends at 46.

I sort the array instead of switching to a single Physics.Raycast, because the loop deliberately looks past colliders that are not armor. A single ray would stop at any such object in front of the tank and report none. With the sort, an unnamed hit still sets None provisionally and a named one further in still overrides it; the only difference is that "first" now means nearest.

The second weakness is the pivot. The new outer end is computed as the turned direction times lineLength from the world origin, while the ray aims at tankPos. With the tank at the origin those agree. With the tank at (10, 0, 0) they do not. The line at height zero starts at (0, 0, 50), which lies at about minus 11.3 degrees as seen from the tank, and current is probably exactly that heading. Turning it by 0.75 degrees gives minus 10.6, and placing the end from the origin puts it at about (-9.2, 0, 49.1). Seen from the tank, that is minus 21.3 degrees.

So the line goes backwards, and by the same arithmetic it settles near minus 86 degrees as seen from the tank, where the turn and the displacement cancel. It never completes a circle, and most slots would stay empty forever. Adding tankPos to the turned direction fixes this: the line starts at (10, 0, 50), the first step puts the end at about (10.65, 0, 50.0), and the heading advances by exactly the turn each frame. For a tank at the origin the result is the same as before.

The centred pivot also makes the ray length right, since the end is now always lineLength from the centre and the ray reaches precisely that far. The starting segment and the fallback inner point should follow the same centre, otherwise an off-origin tank would have lines drawn to a column the rays never aim at. Since Init is where tankPos becomes known, it is the natural place to lay the starting segment, and BeginTest only has to pass the length.

A slot must say explicitly whether it is filled. I could treat AttackPartMode.None as empty, but that relies on None being the enum's default value, which would still have to be checked, so a separate flag is safer. A ray that meets no armor empties its slot, so a heading that stops striking anything does not keep a stale mark. Where a slot straddles the edge of a collider, the last ray through it decides, which limits the picture to about two degrees of precision. The index also gets a modulo, so a heading that rounds to 360 falls into slot 0 instead of past the end.

The live line keeps its present rule on a ray with no hits at all: the mode and inner point stay as they were. That can show a red line over a heading with no mark. I leave it alone because the marks carry the exact record, and changing the live rule is a separate decision.

The marks are in world space, like the lines, and tankPos is captured once, so the feature assumes that the tank stands still during a test. If it is turned, old marks remain until the sweep passes again. Running BeginTest anew creates new probes and therefore an empty picture, so no separate reset is needed. Marks can crowd the view, so a public switch hides them while recording continues; it is on by default, since the picture is the point.

Drawing needs a small cleanup. There is a GL.Begin before the loop that has no matching GL.End, and each line opens another batch inside it. With thousands of extra vertices I want one batch opened before the loop and closed after it, with GL.Color set per line and per mark. The marks are drawn under the same matrix and the same camera condition as the lines. Whether a tick is hidden by the tank's mesh depends on how closely the colliders follow it, and that has to be checked in the scene.

A play-mode check should pin down four things. A tank away from the origin gets marks on all sides after a little over eight seconds. Two armor colliders on one ray yield the nearer one. A non-armor collider in front of armor does not hide it. Finally, a heading whose collider is taken away loses its mark on the next pass. With the tank at the origin and only one armor collider on each ray, the moving lines should look just as they do today.

@@ -3,8 +3,10 @@
  * strikes. BeginTest builds the lines at rising heights and makes the tank's materials half
  * transparent. Each LateUpdate swings every line's outer end around the tank and casts a ray from
  * it back toward the tank to classify the hit as front, side, back or none. OnRenderObject then
- * draws each line in the color of its latest result. Init must run before drawing, and BeginTest
- * before LateUpdate, which reads the list that BeginTest creates.
+ * draws each line in the color of its latest result, and leaves an upright mark in the color of the
+ * struck face at every heading where a line met armor, so that one full turn maps the whole tank.
+ * Init must run before drawing, and BeginTest before LateUpdate, which reads the list that
+ * BeginTest creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 
     int _lineLength = 50;
 
+    // Height between two neighbouring probe lines.
+    const float LineStep = 0.2f;
+
+    // Headings per full turn at which each line remembers what it struck, one every two degrees.
+    const int MarkCount = 180;
+
+    // A mark is a little shorter than LineStep, so stacked marks form columns with thin gaps.
+    const float MarkHalfHeight = LineStep * 0.4f;
+
+    /// <summary>
+    /// 是否显示扫描留下的受击部位标记
+    /// </summary>
+    public bool ShowMarks = true;
+
     public void Init()
     {
         // Builds an alpha-blended material with depth writes off from inline shader source, so GL
@@ -37,16 +53,13 @@
         Debug.DrawLine(Vector3.zero, Vector3.one * 20);
         _armorItemInfoList = new List<ArmorItemInfo>();
 
-        // One probe per height step of 0.2, starting at 0 and staying below 5; each starts as a
-        // segment from the height point straight forward by _lineLength.
-        for (float f = 0; f < 5; f += 0.2f)
+        // One probe per LineStep of height, starting at 0 and staying below 5; each starts as a
+        // segment from the tank center at that height straight forward by _lineLength.
+        for (float f = 0; f < 5; f += LineStep)
         {
             ArmorItemInfo aii = new ArmorItemInfo();
             aii.CurY = f;
-            aii.Lines = new List<Vector3>();
-            aii.Lines.Add(Vector3.zero + Vector3.up * f);
-            aii.Lines.Add(Vector3.forward * _lineLength + Vector3.up * f);
-            aii.Init();
+            aii.Init(_lineLength);
 
             _armorItemInfoList.Add(aii);
         }
@@ -94,6 +107,24 @@
         }
 
         return c;
+    }
+
+    // Emits one upright tick per remembered strike of the line. Must be called between GL.Begin
+    // with GL.LINES and GL.End.
+    private void drawMarks(ArmorItemInfo info)
+    {
+        for (int i = 0; i < info.Marks.Length; i++)
+        {
+            ArmorMark mark = info.Marks[i];
+            if (!mark.IsSet)
+            {
+                continue;
+            }
+
+            GL.Color(getArmorColor(mark.Mode));
+            GL.Vertex(mark.Point - Vector3.up * MarkHalfHeight);
+            GL.Vertex(mark.Point + Vector3.up * MarkHalfHeight);
+        }
     }
 
     void OnRenderObject()
@@ -107,24 +138,34 @@
             GL.PushMatrix();
             GL.MultMatrix(transform.localToWorldMatrix);
             GL.Begin(GL.LINES);
-            GL.Color(Color.red);
             for (int i = 0; i < _armorItemInfoList.Count; i++)
             {
-                GL.Begin(GL.LINES);
+                ArmorItemInfo info = _armorItemInfoList[i];
+
                 // Gray for none, red for front, yellow for side, blue for back; a line keeps its
                 // color until a later ray changes its mode.
-                var color = getArmorColor(_armorItemInfoList[i].AttackPartMode);
-                GL.Color(color);
-
-                ArmorItemInfo info = _armorItemInfoList[i];
+                GL.Color(getArmorColor(info.AttackPartMode));
                 for (int j = 0; j < info.Lines.Count; j++)
                 {
                     GL.Vertex(info.Lines[j]);
                 }
-                GL.End();
-            }
+
+                if (ShowMarks)
+                {
+                    drawMarks(info);
+                }
+            }
+            GL.End();
             GL.PopMatrix();
         }
+    }
+
+    // What a line struck at one heading. IsSet is false while no armor is known there.
+    struct ArmorMark
+    {
+        public bool IsSet;
+        public Vector3 Point;
+        public AttackPartMode Mode;
     }
 
     class ArmorItemInfo
@@ -132,14 +173,19 @@
         public float CurY;
         public List<Vector3> Lines = new List<Vector3>();
         public AttackPartMode AttackPartMode;
+        // One slot per heading step, starting at world forward and going clockwise from above.
+        public ArmorMark[] Marks = new ArmorMark[MarkCount];
         Vector3 tankPos;
-        public void Init()
+        public void Init(float lineLength)
         {
             // Captures the tank position once, at this line's height, as the fixed center the line
             // turns around and aims its ray at.
             Transform tank = GameSystem.Instance.UIController.LobbyController.CangKuController.TankShowController.transform.Find("TankContainer").GetChild(0);
             tankPos = tank.transform.position;
             tankPos.y = CurY;
+
+            Lines.Add(tankPos);
+            Lines.Add(tankPos + Vector3.forward * lineLength);
         }
 
         static Dictionary<string, int> _lines = new Dictionary<string, int>();
@@ -153,20 +199,22 @@
 
             var look = Quaternion.RotateTowards(current, current * Quaternion.Euler(0, 90, 0), Time.deltaTime * 45);
 
-            // The new end lies _lineLength from the world origin in the turned direction, set to
-            // the line's own height.
-            var lineRight = look * Vector3.forward * lineLength;
+            // The new end lies _lineLength from the tank center in the turned direction, at the
+            // line's own height, so the line makes full turns wherever the tank stands.
+            var lineRight = tankPos + look * Vector3.forward * lineLength;
             lineRight.y = CurY;
             Lines[1] = lineRight;
 
             // The ray runs from the end toward the center for at most _lineLength; with no hits,
             // both the mode and the inner point keep their previous values.
             var raycas = Physics.RaycastAll(lineRight, tankPos - lineRight, lineLength);
-            Vector3 hit = Vector3.zero;
+            // RaycastAll returns hits in no particular order; sort them from the outside inward.
+            System.Array.Sort(raycas, (a, b) => a.distance.CompareTo(b.distance));
+            Vector3 hit = tankPos;
             bool isHit = false;
-            // The first named collider in the returned order sets the mode and the inner point and
-            // ends the loop. An unnamed hit sets None and moves the inner point to the origin
-            // column at this height, and a later named hit can still override that.
+            // The nearest named collider sets the mode and the inner point and ends the loop. An
+            // unnamed hit sets None and moves the inner point to the tank center at this height,
+            // and a named hit further in can still override that.
             for (int j = 0; j < raycas.Length; j++)
             {
                 var r = raycas[j];
@@ -192,17 +240,31 @@
                         break;
                 }
 
+                Lines[0] = hit;
                 if (isHit)
                 {
-                    Lines[0] = hit;
                     break;
                 }
-                else
-                {
-                    hit.y = CurY;
-                    Lines[0] = hit;
-                }
-            }
+            }
+
+            recordMark(look.eulerAngles.y, hit, isHit);
+        }
+
+        // Stores the result of the ray at this heading in place of what an earlier ray left in the
+        // same slot. A ray that met no armor empties the slot.
+        void recordMark(float heading, Vector3 point, bool isHit)
+        {
+            // The modulo keeps a heading that rounds up to 360 inside the array.
+            int slot = (int)(heading / 360 * MarkCount) % MarkCount;
+
+            ArmorMark mark = new ArmorMark();
+            if (isHit)
+            {
+                mark.IsSet = true;
+                mark.Point = point;
+                mark.Mode = AttackPartMode;
+            }
+            Marks[slot] = mark;
         }
     }
 }
